This card's extra damage grows steeply with the Mllxnl stacks on its target, yet every play against a stacked target looks and sounds the same. One stack adds 1 damage and ten add 55, but the throw, burst, splash and sound are identical, so the payoff is never felt. Make the presentation heavier, with a stronger throw, more bursts and splashes and a deeper, louder sound, once the stacks add at least 10 damage. Make it heavier again, in a darker red, once they add at least 22. Below 10 nothing should look or sound different, and damage, cost and card text must not change.

The card's whole appeal is a number that climbs fast. The multiplier is the triangular number of the target's Mllxnl stacks, and the extra damage per step is 1, so the stacks add 1 damage at one stack, 10 at four, 28 at seven and 55 at ten. On top of a base of 22, that runs from a barely visible bonus to one that dwarfs the printed hit. Building stacks first and then cashing them in is clearly how the card wants to be used.

The presentation knows nothing about that climb. OnPlay reads the stack count into bleedAmountBefore, but then reduces it to hadBleed, a yes or no. The thrown effect always gets a scale of 2 by 2, and a stacked target always gets one vignette, one gaseous impact, one flare and, if it lives, one splash, all but the flare in ff4444. The sound plays the same stream with no adjustment. The information needed for something better is already there and simply gets dropped.

I want the amount to decide how heavy the hit looks and sounds. The first question is what to measure. Raw stack count is the obvious candidate, but what the player sees is damage, and damage does not follow stacks in a straight line. Judging by the damage the stacks add keeps the show tied to the result, and it lets me state the thresholds in units that mean something on this card.

For that I need the triangular formula in a second place, and writing it twice would let the damage and the effects drift apart. So the formula moves into GetBleedBonus, which both the damage multiplier and the choice of effects call. The arithmetic is the same integer expression, stacks times stacks plus one, halved, so the value the multiplier yields does not move. The early return of 0 for a missing target stays ahead of it.

The thresholds follow from the numbers. Below a bonus of 10, meaning one to three stacks, the hit is mostly base damage and today's effects suit it. From 10 upwards, at four stacks, the stacks are a serious part of the hit. From 22 upwards the bonus outweighs the card's own base damage, which happens at seven stacks, since six give 21. Using BaseDamage for that last step makes the meaning explicit: the stacks now do more than the card does.

I considered scaling everything continuously with the bonus instead of using steps. The triangular growth argues against it: without a cap, a target with twenty stacks adds 210 damage, and any smooth formula would flood the screen or need a clamp that hides the growth anyway. Fixed steps are easy to tune, bounded in cost, and noticeable when crossed. Four small profiles hold the values, so someone adjusting the feel has one place to look.

Each profile carries a tint, the throw scale, the number and spacing of bursts, and the pitch and volume of the sound. The plain profile has no bursts and the light profile has one; both keep ff4444, the scale of 2, a pitch of 1 and a volume offset of 0 dB. Those last two are the defaults of an AudioStreamPlayer, so setting them explicitly is the same as leaving them alone. That is how hits with a bonus under 10 keep exactly today's look and sound.

Several bursts at the same point would merge into one blob, so they need a spread. GetBurstOffset fans them out horizontally around the target's spawn position and lifts every second one slightly. For a count of one the offset works out to zero, so the light hit lands where it does now. With three bursts spaced 40 apart, they sit at minus 40, 0 and 40, the middle one raised by 20. I keep this deterministic on purpose: decoration should not draw random numbers during a card play in a game where those sequences may matter.

The offset is added to VfxSpawnPosition, which I take to be a Vector2; it already feeds the effect constructors directly, and the scales here are two-dimensional too. That is an inference worth confirming at build time, but a 3D position would be odd beside this code. The same offsets serve both the impact before the hit and the splash after it, so the splashes appear where the bursts did.

Take two examples. With two stacks, the bonus is 3. Today the throw is at scale 2 and there is one impact and one splash; under the new rules the light profile gives exactly that, at normal pitch. With eight stacks, the bonus is 36. Today that plays identically to the two-stack case. Under the new rules it gets a throw at scale 3.5, five impacts, five splashes if the target survives, the darker cc1a1a tint, and a sound at pitch 0.8 and 3 dB louder. The damage is 25 and 58 before any other modifiers, both now and afterwards.

The order inside OnPlay needs some care. The sound is currently started before the stack count is read, so the reading has to come first for the sound to depend on it. Nothing is awaited between the two, so the player hears it at the same moment. The count still has to be taken before the attack, and the profile is fixed at that point: the splash after the hit then matches the burst before it, even if something during the attack alters the stacks.

The effects on a stacked target move into two methods of their own, PlayBloodBurst and PlayBloodSplash, because a loop inside each existing null check would leave OnPlay hard to follow. The conditions guarding them stay in OnPlay: the burst still depends on hadBleed, and the splash still also requires the target to be alive. The null handling keeps its shape as well, so with no combat room the node lookup gives null and the loops never run. The vignette and flare stay at one each, since stacking full-screen darkening would obscure the fight rather than add weight.

Lowering the pitch to 0.8 also slows the sound, which makes it a quarter longer. The player frees itself on its Finished signal rather than after a fixed delay, so it still cleans up correctly. An upgraded card has a higher base, but I keep the steps on the constant 22 so that the same stacks always look the same; whether the card was upgraded is a poor reason for a weaker show.

Elsewhere, the epoch list refers to this type and a card test readies it by the name Mlqzzs against a slime, so the class name and its play results must hold. The profile choice itself is private and visual, so the useful thing to pin down in tests is that the damage stays put across the boundaries: 22 with no stacks, 28 with three, 32 with four, 43 with six and 50 with seven, unupgraded and without other modifiers. The look and the sound need a pass by eye and ear at three, four, six and seven stacks, including a case where the target dies and no splash should follow.

@@ -2,8 +2,9 @@
  * Defines a rare attack card that costs 3 energy and targets one enemy, dealing unblockable damage
  * that grows with the target's Mllxnl power stacks. Stacks feed a triangular multiplier in the
  * calculated damage value. Playing the card strips the target's block, lands the hit, gives the
- * block back if the target survives, and then removes the Mllxnl power. Red visual effects are
- * added only when the target had stacks. Upgrading raises the base damage and lowers the cost.
+ * block back if the target survives, and then removes the Mllxnl power. Extra red visual effects
+ * are added only when the target had stacks, and the effects and the sound grow heavier with the
+ * damage that those stacks add. Upgrading raises the base damage and lowers the cost.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,45 @@
         private const bool shouldShowInCardLibrary = true;
         private const int BaseDamage = 22;
 
+        // The usual tint of the card's effects, and the darker one for the heaviest hits.
+        private const string BloodTint = "ff4444";
+        private const string DeepBloodTint = "cc1a1a";
+
+        // A hit is shown as heavy once the stacks add at least this much damage (4 stacks add 10).
+        private const int HeavyBonus = 10;
+
+        /// <summary>
+        /// How one hit looks and sounds. BurstCount is used for the impacts before the hit and for
+        /// the splashes after it, and BurstSpread is the horizontal distance between neighbours.
+        /// </summary>
+        private readonly record struct HitProfile(
+            string Tint,
+            float ThrowScale,
+            int BurstCount,
+            float BurstSpread,
+            float SoundPitch,
+            float SoundVolumeDb);
+
+        // No stacks on the target: only the throw and the sound.
+        private static readonly HitProfile PlainHit = new(
+            Tint: BloodTint, ThrowScale: 2f, BurstCount: 0, BurstSpread: 0f,
+            SoundPitch: 1f, SoundVolumeDb: 0f);
+
+        // The stacks add less than HeavyBonus.
+        private static readonly HitProfile LightHit = new(
+            Tint: BloodTint, ThrowScale: 2f, BurstCount: 1, BurstSpread: 0f,
+            SoundPitch: 1f, SoundVolumeDb: 0f);
+
+        // The stacks add at least HeavyBonus, but less than the base damage.
+        private static readonly HitProfile HeavyHit = new(
+            Tint: BloodTint, ThrowScale: 2.75f, BurstCount: 3, BurstSpread: 40f,
+            SoundPitch: 0.9f, SoundVolumeDb: 1.5f);
+
+        // The stacks add at least as much as the base damage.
+        private static readonly HitProfile SevereHit = new(
+            Tint: DeepBloodTint, ThrowScale: 3.5f, BurstCount: 5, BurstSpread: 45f,
+            SoundPitch: 0.8f, SoundVolumeDb: 3f);
+
         protected override IEnumerable<DynamicVar> CanonicalVars
         {
             get
@@ -73,10 +113,7 @@
                                 return 0m;
                             var bleed = target.GetPower<Mllxnl>();
                             int bleedAmount = bleed?.Amount ?? 0;
-                            // The multiplier is the triangular number of the stacks: 4 stacks give
-                            // 4*5/2 = 10. n(n+1) is always even, so the integer division never
-                            // truncates.
-                            return bleedAmount * (bleedAmount + 1) / 2;
+                            return GetBleedBonus(bleedAmount);
                         })
                 ];
             }
@@ -111,7 +148,7 @@
         {
         }
 
-        private void PlayAttackSound()
+        private void PlayAttackSound(HitProfile hit)
         {
             // The stream is loaded on every play, and the player node is built only if the load
             // returns a stream.
@@ -121,6 +158,9 @@
             {
                 var audioPlayer = new AudioStreamPlayer();
                 audioPlayer.Stream = attackSound;
+                // Heavier hits sound deeper and louder. 1 and 0 dB leave the stream as it is.
+                audioPlayer.PitchScale = hit.SoundPitch;
+                audioPlayer.VolumeDb = hit.SoundVolumeDb;
                 
                 // Subscribing before Play frees the node once the sound ends, so repeated plays do
                 // not pile up players.
@@ -151,38 +191,26 @@
             bool hadBlock = target.Block > 0;
             int blockBeforeAttack = target.Block;
             
-            PlayAttackSound();
-            
             var bleedBefore = target.GetPower<Mllxnl>();
             // The stack count is read before the attack. hadBleed decides whether the extra
-            // effects play, both before and after the hit.
+            // effects play, both before and after the hit, and hit decides how heavy they are.
             int bleedAmountBefore = bleedBefore?.Amount ?? 0;
             bool hadBleed = bleedAmountBefore > 0;
-            
-            var shivVfx = NShivThrowVfx.Create(Owner.Creature, target, new Color("ff4444"));
+            var hit = GetHitProfile(bleedAmountBefore);
+            
+            PlayAttackSound(hit);
+            
+            var shivVfx = NShivThrowVfx.Create(Owner.Creature, target, new Color(hit.Tint));
             if (shivVfx != null)
             {
-                shivVfx.Scale = new Vector2(2f, 2f);
+                shivVfx.Scale = new Vector2(hit.ThrowScale, hit.ThrowScale);
             }
             
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(shivVfx);
             
             if (hadBleed)
             {
-                var smokyVfx = NSmokyVignetteVfx.Create(new Color("ff4444"), new Color("ff4444"));
-                if (smokyVfx != null)
-                {
-                    NRun.Instance?.GlobalUi.AddChildSafely(smokyVfx);
-                }
-                
-                var targetNode = NCombatRoom.Instance?.GetCreatureNode(target);
-                if (targetNode != null)
-                {
-                    var impactVfx = NGaseousImpactVfx.Create(targetNode.VfxSpawnPosition, new Color("ff4444"));
-                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(impactVfx);
-                }
-                
-                VfxCmd.PlayOnCreatureCenter(target, "vfx/missile/vfx_missile_sky_flare");
+                PlayBloodBurst(target, hit);
             }
             
             if (hadBlock)
@@ -208,12 +236,7 @@
             
             if (hadBleed && target.IsAlive)
             {
-                var targetNode = NCombatRoom.Instance?.GetCreatureNode(target);
-                if (targetNode != null)
-                {
-                    var splashVfx = NSplashVfx.Create(targetNode.VfxSpawnPosition, new Color("ff4444"));
-                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashVfx);
-                }
+                PlayBloodSplash(target, hit);
             }
             
             // This reuses the power instance fetched before the attack and checks its amount as it
@@ -224,6 +247,72 @@
             }
         }
 
+        private static int GetBleedBonus(int stacks)
+        {
+            // The bonus is the triangular number of the stacks: 4 stacks give 4*5/2 = 10.
+            // n(n+1) is always even, so the integer division never truncates.
+            return stacks * (stacks + 1) / 2;
+        }
+
+        private static HitProfile GetHitProfile(int stacks)
+        {
+            if (stacks <= 0)
+                return PlainHit;
+
+            // The steps follow the added damage, not the stack count: 4 stacks reach HeavyBonus
+            // and 7 stacks (28) are the first to pass the base damage.
+            int bonus = GetBleedBonus(stacks);
+            if (bonus >= BaseDamage)
+                return SevereHit;
+
+            return bonus >= HeavyBonus ? HeavyHit : LightHit;
+        }
+
+        private static Vector2 GetBurstOffset(int index, HitProfile hit)
+        {
+            // The bursts fan out evenly around the target and every second one sits a little
+            // higher. A single burst gets no offset.
+            float centered = index - (hit.BurstCount - 1) / 2f;
+            float lift = index % 2 == 0 ? 0f : -hit.BurstSpread / 2f;
+            return new Vector2(centered * hit.BurstSpread, lift);
+        }
+
+        private static void PlayBloodBurst(Creature target, HitProfile hit)
+        {
+            var smokyVfx = NSmokyVignetteVfx.Create(new Color(hit.Tint), new Color(hit.Tint));
+            if (smokyVfx != null)
+            {
+                NRun.Instance?.GlobalUi.AddChildSafely(smokyVfx);
+            }
+
+            var targetNode = NCombatRoom.Instance?.GetCreatureNode(target);
+            if (targetNode != null)
+            {
+                for (int i = 0; i < hit.BurstCount; i++)
+                {
+                    var position = targetNode.VfxSpawnPosition + GetBurstOffset(i, hit);
+                    var impactVfx = NGaseousImpactVfx.Create(position, new Color(hit.Tint));
+                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(impactVfx);
+                }
+            }
+
+            VfxCmd.PlayOnCreatureCenter(target, "vfx/missile/vfx_missile_sky_flare");
+        }
+
+        private static void PlayBloodSplash(Creature target, HitProfile hit)
+        {
+            var targetNode = NCombatRoom.Instance?.GetCreatureNode(target);
+            if (targetNode == null)
+                return;
+
+            for (int i = 0; i < hit.BurstCount; i++)
+            {
+                var position = targetNode.VfxSpawnPosition + GetBurstOffset(i, hit);
+                var splashVfx = NSplashVfx.Create(position, new Color(hit.Tint));
+                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(splashVfx);
+            }
+        }
+
         protected override void OnUpgrade()
         {
             // On upgrade, base damage goes from 22 to 30 and the cost from 3 to 2.
